The server model offers its ten online pictures only as ten separately named properties. Any page that shows, counts or fills them has to spell out every one and decide for itself which are blank. I want the pictures to be usable as a numbered set: read or write one by its position, get the filled ones in order, and put a new picture in the first empty position, with a clear answer when there is no room. A position outside the range should be refused. Existing properties, XML output and stored columns must stay as they are.

The model holds its pictures as ten fixed slots, Img1 to Img10, and the comment inside Img1 says so outright: an eleventh would need a new property and column, not a list. Each slot is an ordinary string property over its own field, as the setter of Img10 shows with _img10. That suits storage, but it leaves a caller without any way to say "slot number n" or "the pictures that are really there".

The cost falls on the callers. The admin page that saves a server assigns Img1 from the form value img1, Img2 from img2 and so on through img10, ten nearly identical statements. Anything that displays a gallery probably needs the mirror image of that, plus a blank check per slot. With ten hand-written names, a slip such as writing slot 7 twice compiles quietly and loses a picture.

The obvious alternative is to replace the ten properties with a collection. I reject that because the Img1 comment ties each slot to a column, and existing callers set the properties by name. The storage shape therefore has to stay, and the numbered view has to sit on top of the same fields. Both routes then read and write one value, so there is nothing to keep in step at run time.

The next question is whether the view should be properties or methods. The class is marked Serializable and the file imports System.Xml.Serialization, so it is probably written out as XML somewhere. A public List property would appear there as a new element, and a mapping layer that walks properties might take it for a column. I still have to assume that such a layer exists, but methods avoid both problems, and I record the reason in the class remarks so that nobody later turns them into properties.

The base is a pair, GetImage and SetImage, each a switch over the slot number. I could build the property name from the number and use reflection, which would be shorter. It would also turn a renamed property into a run-time failure and make every read slower. A switch is dull, but the compiler checks every field name in it, and for ten cases that is a fair trade.

Numbering starts at 1, because the property names do. A zero-based index would be more usual in C#, but then GetImage(3) would mean Img4, which is precisely the sort of confusion this is meant to remove. The form field names follow the same numbers, so a caller can use one loop variable for both sides.

A number outside 1 to 10 raises ArgumentOutOfRangeException carrying the offending value. Returning null from GetImage would look the same as an unset slot, and ignoring the write in SetImage would drop a picture without a trace. The switch's default branch handles 0, negative numbers and 11 alike, so there is no separate bounds test that could disagree with the cases.

Callers who loop need the upper bound, so I expose it as ImageSlotCount, a constant equal to 10. A constant is static, so it belongs to no instance, and the XML serializer does not write it. The remark in Img1 about what an eleventh slot requires becomes incomplete once this exists, since the constant and both switches would have to grow too. I extend that comment to say so.

On that base, GetImages walks the slots in order and returns a fresh list of those that are filled. Filled means neither null nor empty, because a slot never assigned is probably null, while a form field left blank arrives as an empty string. I do not trim or treat spaces as blank: the properties themselves store whatever they are given, and I do not want the list to second-guess a value that the property would show.

As an example, take a server with Img1 set to "a.jpg", Img2 to an empty string and Img3 to "c.jpg", and the rest unset. Today a caller who wants the gallery reads ten properties and gets those two names mixed with eight blanks to discard. With GetImages the same object gives a list of two entries, "a.jpg" then "c.jpg". GetImage(2) still returns the empty string, just as Img2 does.

AddImage covers the other half, putting a picture wherever there is room. On that same server, AddImage("b.jpg") finds slot 2 empty, stores the name there and returns 2, after which Img2 reads "b.jpg" and GetImages gives three entries in the order a, b, c. A second call with "d.jpg" goes to slot 4. It fills gaps rather than appending after the last picture, because otherwise a server with only Img10 set would be reported as full.

When all ten slots are taken, AddImage returns 0 and changes nothing. Zero is never a valid slot, so the result is unambiguous, and a full gallery is an ordinary situation that does not deserve an exception. A null or empty argument also returns 0, since storing it would claim a slot that still counts as empty. The two cases share a result, which I accept because in both of them no picture was stored, and the method's comment states it.

Nothing existing moves. The Img properties keep their accessors, so the admin page's ten assignments compile and behave as before, and moving that page to a loop can be done separately. The one new dependency is System.Collections.Generic for the returned list. That list is a copy, so a caller who removes an entry from it does not clear a slot. Changing the server goes through SetImage, AddImage or the properties.

A test should pin the mapping first: write a distinct name to each number through SetImage and check that Img1 to Img10 hold the matching ones, then set the properties and read them back through GetImage. That catches a crossed case in either switch. Beyond that it should check that 0 and 11 throw from both methods, that GetImages skips null and empty while keeping order, and that AddImage fills a gap and returns 0 both when full and for a blank name. A serialized instance should also produce the same elements as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ixvavia.DB.Interface;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,9 +9,19 @@
 	/// <summary>
 	/// 服务器表
 	/// </summary>
+	/// <remarks>
+	/// The numbered image helpers are methods on purpose: a public property would show up
+	/// as an extra element when the model is serialized to XML.
+	/// </remarks>
 	[Serializable]
 	public partial class cynelios : IModelContext
 	{
+		// Equals the number of the last ImgN property; slots are numbered from 1 like the properties.
+		/// <summary>
+		/// 服务器在线图片的数量上限
+		/// </summary>
+		public const int ImageSlotCount = 10;
+
 		#region Model
 		/// <summary>
 		/// Accessors forward to fields declared in another part of this partial class.
@@ -122,7 +133,7 @@
 		public string Img1
 		{
 			// Ten fixed image slots, Img1 to Img10; adding an eleventh needs a new property and
-			// column, not a list.
+			// column, not a list. ImageSlotCount, GetImage and SetImage must then grow with it.
 			get { return _img1; }
 			set { _img1 = value; }
 		}
@@ -199,6 +210,92 @@
 			set { _img10 = value; }
 		}
 		#endregion Model
+
+		#region Images
+		/// <summary>
+		/// 按编号读取服务器在线图片
+		/// </summary>
+		/// <param name="slot">图片编号，从 1 到 ImageSlotCount</param>
+		public string GetImage(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _img1;
+				case 2: return _img2;
+				case 3: return _img3;
+				case 4: return _img4;
+				case 5: return _img5;
+				case 6: return _img6;
+				case 7: return _img7;
+				case 8: return _img8;
+				case 9: return _img9;
+				case 10: return _img10;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Image slots run from 1 to " + ImageSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// 按编号设置服务器在线图片
+		/// </summary>
+		/// <param name="slot">图片编号，从 1 到 ImageSlotCount</param>
+		/// <param name="image">图片</param>
+		public void SetImage(int slot, string image)
+		{
+			switch (slot)
+			{
+				case 1: _img1 = image; break;
+				case 2: _img2 = image; break;
+				case 3: _img3 = image; break;
+				case 4: _img4 = image; break;
+				case 5: _img5 = image; break;
+				case 6: _img6 = image; break;
+				case 7: _img7 = image; break;
+				case 8: _img8 = image; break;
+				case 9: _img9 = image; break;
+				case 10: _img10 = image; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Image slots run from 1 to " + ImageSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// 按编号顺序返回所有非空的服务器在线图片
+		/// </summary>
+		public List<string> GetImages()
+		{
+			// A new list each time; changing it does not change the slots.
+			List<string> images = new List<string>();
+			for (int slot = 1; slot <= ImageSlotCount; slot++)
+			{
+				string image = GetImage(slot);
+				if (!string.IsNullOrEmpty(image))
+				{
+					images.Add(image);
+				}
+			}
+			return images;
+		}
+		/// <summary>
+		/// 将图片放入第一个空位，返回其编号；没有空位或图片为空时返回 0
+		/// </summary>
+		/// <param name="image">图片</param>
+		public int AddImage(string image)
+		{
+			// A blank image would leave its slot counting as empty, so it takes none.
+			if (string.IsNullOrEmpty(image))
+			{
+				return 0;
+			}
+			for (int slot = 1; slot <= ImageSlotCount; slot++)
+			{
+				if (string.IsNullOrEmpty(GetImage(slot)))
+				{
+					SetImage(slot, image);
+					return slot;
+				}
+			}
+			return 0;
+		}
+		#endregion Images
 
 	}
 }
